Entries in the dialog alternate-host mode ask which host to use every time they are opened, and the list always starts with the main host. Someone who works on the same alternate all day has to find it again at each open. The host picked last for an entry should head the list the next time that entry asks, with the other hosts keeping their order. Remembering it until the program closes is enough; nothing needs to be saved. Cancelling must still stop the open and must not change what is remembered. Failover modes stay as they are.

In dialog mode, PrepareAlternateHost resolves the main host, puts it at the head of allHost, adds the alternates, and passes the whole list to ShowSelectFromAlternateHostList. The user's answer goes into connection.HostFull, and that is the last anybody hears of it. Nothing in the dialog branch records which entry the answer belonged to, so the next open of the same entry starts from the configured order again.

That is the wrong default for the way such entries tend to be used. A person who chooses an alternate usually does so for a reason that lasts longer than one session: the main machine is under maintenance, or their work simply lives on the second node. Making them hunt for the same line each time is a small cost, but it is paid at every open, and with a long list it also invites picking the wrong neighbour.

The dialog cannot solve this alone. It receives only an array of strings, with no hint of which entry they came from, so it has no key under which to remember anything. PrepareAlternateHost has both the connection and the answer in hand, which makes it the natural owner. Keeping the memory here also means the call to the UI service keeps its present shape, and whatever implements it needs no change.

I keep the memory in a static dictionary from connection ID to the chosen host, living as long as the process. Writing the choice into the connection and saving it would survive a restart, but it would alter stored data, and in a shared data source one person's habit would become everyone's order. A choice that depends on today's circumstances is also a poor thing to make permanent. Forgetting it when the program closes is an acceptable limit.

The other question is what to do with the remembered host. Skipping the dialog and connecting straight to it would be faster, but the mode exists precisely so that the user is asked, and a silent connection to yesterday's node could land someone on the wrong machine. So the question stays and only the order changes. I expect the dialog shows the array in the order it is given, and probably starts on the first line; that needs checking in the UI, because the benefit rests on it.

Take an entry whose main host is "srv1" with alternates "srv2" and "srv3". Today the dialog receives ["srv1", "srv2", "srv3"]; the user picks "srv3", HostFull becomes "srv3", and the next open with the same configuration offers ["srv1", "srv2", "srv3"] once more. With the new behaviour the first open is identical, but the next one offers ["srv3", "srv1", "srv2"]. If the user then picks "srv1", the open after that is back to the configured order, since the remembered host already sits at index 0 and nothing moves.

The values in the list are resolved ones, because variables are replaced before the hosts are gathered. The remembered host is therefore a resolved name too, and it may no longer occur when a variable has changed or an alternate has been taken out of the entry. I only ever move a host that is in the current list and never insert the remembered string itself. If "srv3" is gone and the list is ["srv1", "srv2"], FindIndex gives -1 and the list goes to the dialog untouched. Stale memory can thus never offer a host the entry no longer has.

I compare names with OrdinalIgnoreCase, since host names do not depend on case and somebody may retype "SRV3" as "srv3" between two opens. What moves to the front is the spelling in the current list, not the remembered one, so the dialog always shows what the entry says now. If a name occurs twice, the first occurrence moves and the second stays in place, so the number of lines is the same as before.

Cancelling needs care. An empty result returns false before HostFull is set, and the choice is stored only after that assignment, so a cancelled dialog leaves the earlier memory alone. Someone who picked "srv3", then opened the dialog and backed out, still finds "srv3" on top the next time. An entry with an empty ID has no usable key, so both helpers simply do nothing for it and the dialog works as it does now.

The failover modes stay out of this. They take the host the ping check returns, and there the configured order may well express a preference for the main machine once it is back. The reordering therefore sits inside the Dialog case, after the list has been built, rather than where the list is put together. Opens may be started from more than one thread, so access to the dictionary is under a lock on the dictionary itself. The lock is not held while the dialog is on screen, because that would make one waiting user block other opens.

Two comments stop being true and have to follow. The summary of PrepareAlternateHost says that overwriting HostFull is the only side effect, and the comment above mainHost says the main host leads the list given to the dialog as well as to the ping check. The header is not wrong, but it describes the alternate-host step and is the place where a reader would look for this. The method's signature and its meaning of true and false do not change, so its callers need nothing.

A test should replace the UI service with one that records the array it gets and returns a set answer. It should pin down the configured order on the first open, the chosen host in front on the second with the rest in order, no influence from one entry ID on another, a cancel that returns false and keeps the earlier choice, and a remembered host that has left the entry being ignored. One more case should confirm that a failover entry still hands the ping check the main host first, even when a dialog choice exists under the same ID.

@@ -3,7 +3,8 @@
  * or opened, and that keep shared state in step after edits. Filtering splits entries that belong
  * to several groups into one copy per allowed group and drops repeated IDs. It can also resolve
  * variables, apply security roles and filter by ping. Per-connection steps pick among alternate
- * hosts, override domain, display and gateway settings, and send jump connections through a parent
+ * hosts (the host last picked in the dialog is offered first until the program closes), override
+ * domain, display and gateway settings, and send jump connections through a parent
  * RDP session. After a save, changes are logged, added to the MRU list and backed up; offline
  * edits are synced and the collection cc3291676fb2607708e59139c9f07e179 is rebuilt and notified.
  */
@@ -37,8 +38,15 @@
         #region Alternate Host
 
         /// <summary>
+        /// Host last picked in the alternate host dialog, by connection ID. It lives only as long
+        /// as the process and is never saved. Lock the dictionary itself around every access.
+        /// </summary>
+        private static readonly Dictionary<string, string> LastPickedAlternateHosts = new Dictionary<string, string>();
+
+        /// <summary>
         /// Returns false only when the user cancels the dialog, and true whenever opening should go
-        /// on. The only side effect is that HostFull may be overwritten with the chosen host.
+        /// on. HostFull may be overwritten with the chosen host, and a host picked in the dialog is
+        /// remembered so that it leads the list the next time this connection asks.
         /// </summary>
         private static bool PrepareAlternateHost(Connection connection)
         {
@@ -47,10 +55,11 @@
                 return true;
 
             var allHost = new List<string>();
-            // The resolved main host goes first, so it leads the list passed to the ping check or
-            // the dialog. For example, HostFull "srv1" with alternates ["srv2", ""] gives ["srv1",
-            // "srv2"], because empty results are skipped; if fewer than two hosts remain, nothing
-            // changes and true is returned.
+            // The resolved main host goes first, so it leads the list passed to the ping check.
+            // The dialog gets the same hosts, with the one picked last time moved to the front.
+            // For example, HostFull "srv1" with alternates ["srv2", ""] gives ["srv1", "srv2"],
+            // because empty results are skipped; if fewer than two hosts remain, nothing changes
+            // and true is returned.
             var mainHost = VariableManager.ReplaceVariables(connection.HostFull, connection);
 
             if (!string.IsNullOrEmpty(mainHost))
@@ -87,19 +96,66 @@
                         connection.HostFull = host;
 
                     break;
-                // An empty dialog result counts as a cancel and stops the open. Modes not listed
-                // here leave the host unchanged.
+                // An empty dialog result counts as a cancel and stops the open; the host
+                // remembered from an earlier pick is then kept. Modes not listed here leave the
+                // host unchanged.
                 case AlternateHostMode.Dialog:
+                    MoveLastPickedHostFirst(connection, allHost);
+
                     var selectedHost = Kernel.UIService.ShowSelectFromAlternateHostList(allHost.ToArray());
 
                     if (string.IsNullOrEmpty(selectedHost))
                         return false;
 
                     connection.HostFull = selectedHost;
+                    RememberPickedHost(connection, selectedHost);
                     break;
             }
 
             return true;
+        }
+
+        /// <summary>
+        /// Moves the host last picked for this connection to the front and keeps the order of the
+        /// others. A remembered host that is no longer in the list is ignored, never added back.
+        /// </summary>
+        private static void MoveLastPickedHostFirst(Connection connection, List<string> hosts)
+        {
+            if (string.IsNullOrEmpty(connection.ID))
+                return;
+
+            string lastPicked;
+
+            lock (LastPickedAlternateHosts)
+            {
+                if (!LastPickedAlternateHosts.TryGetValue(connection.ID, out lastPicked))
+                    return;
+            }
+
+            int index = hosts.FindIndex(h => string.Equals(h, lastPicked, StringComparison.OrdinalIgnoreCase));
+
+            //not in the list anymore, or already first
+            if (index <= 0)
+                return;
+
+            // The spelling of the current list is kept, not the remembered one.
+            string host = hosts[index];
+            hosts.RemoveAt(index);
+            hosts.Insert(0, host);
+        }
+
+        /// <summary>
+        /// Replaces the host remembered for this connection; a connection without ID is skipped.
+        /// </summary>
+        private static void RememberPickedHost(Connection connection, string host)
+        {
+            if (string.IsNullOrEmpty(connection.ID))
+                return;
+
+            lock (LastPickedAlternateHosts)
+            {
+                LastPickedAlternateHosts[connection.ID] = host;
+            }
         }
 
         #endregion
